A panel that names a parent navigation group is treated worse than one that sits at the top level. Its own description is thrown away, so its entry always goes in with empty text, and if the parent group cannot be created the panel gets no entry at all. Panels in a group should carry their description, and a panel whose group is unavailable should still be reachable, at the top level in the spot meant for the group. Panels without a description, and panels that name no parent, should keep the entries they get today.

A panel describes its navigation entry through a handful of virtual properties, and AssociatePage turns them into CreateNavItem calls. When ParentNavText is null or empty, the call passes PluginNavText, PluginNavDesc and PluginNavPosition, so everything the panel declares reaches the page. When a parent is named, the second call passes PluginNavText and PluginNavPosition but has String.Empty where the description belongs. Nothing on the properties says that PluginNavDesc only counts at the top level, so a panel author who sets it and also names a group simply loses the text.

The second weakness sits in the same branch. After trying to create the missing group, the code checks navParent for null and only adds the panel if there is a group to hold it. There is no else. The comment above admits this: the panel is left out of the navigation. For a panel whose way in is its navigation entry, that probably means the user cannot open it, and this branch gives no sign that anything went wrong. I consider an entry in a slightly unusual place much better than no entry.

Take a panel with ParentNavText "Security", ParentNavPosition 40, PluginNavText "Events", PluginNavDesc "Recent events" and PluginNavPosition 2. With the group available, the present code creates the item under it with "Events", an empty description and position 2. After the change the same call carries "Recent events" and everything else is equal. If CreateNavItem returns null for the group, the present code makes no call for the panel at all; afterwards it makes one with a null parent, "Events", "Recent events" and position 40.

The position in that fallback deserves a thought. PluginNavPosition is a rank among the panels of one group, so 2 would push the panel towards the front of the top level, ahead of unrelated items. ParentNavPosition is the number the author chose for the top level, and it is the slot that the group would have filled. If several panels share one missing group they all ask for the same position; how the page orders equal positions is its own business, but each of them gets an entry.

PluginNavDesc has no default, so a panel that never sets it yields null. Grouped panels pass an empty string today, and I do not know that every page accepts null there for a child item. I therefore turn null into String.Empty within the grouped branch, which keeps the arguments for such panels exactly as they are. The top level call passes the property as it stands, null included, and I leave that alone because nothing about it is broken.

I could fold both routes into a single CreateNavItem call with a parent that may be null. That reads shorter, but it would hide that the fallback uses a different position, and it would tempt me to normalise the description for top level panels as well. Two explicit calls under the null check say plainly what happens in each case. Throwing when the group is missing is the other option, but that would turn a navigation problem into a failure of the whole association, which is harsher than today.

The comments have to follow. The one saying the panel is left out becomes false and goes. The summary on ParentNavText covers only the case without a parent, so it should also explain the group and the fallback, and PluginNavDesc and PluginNavPosition deserve a line each since their meaning depends on the route. Signatures and property names stay, so derived panels such as EndpointPanel and EventLogPanel compile unchanged. Any of them that sets both a parent and a description will now have that description passed on, which is the point.

A test needs a derived panel with settable values and a fake page that records CreateNavItem calls. It should pin down four cases: a group that is available with a description set, the same with the description null giving an empty string, a group whose creation returns null giving one top level call at ParentNavPosition, and no parent at all giving the single call with PluginNavPosition that is made today.

@@ -18,13 +18,25 @@
         private IContainer components = null;
         /// <summary>
         /// When ParentNavText is null or empty the panel is added at the top level and the
-        /// ParentNavDesc and ParentNavPosition values are not used.
+        /// ParentNavDesc and ParentNavPosition values are not used. Otherwise the panel goes into
+        /// the group with this text, which is created from those two values when the page has none.
+        /// If the group cannot be created, the panel itself is added at the top level, at
+        /// ParentNavPosition, so that it can still be opened.
         /// </summary>
         protected virtual string ParentNavText { get; set; }
         protected virtual string ParentNavDesc { get; set; }
         protected virtual int ParentNavPosition { get; set; }
         protected virtual string PluginNavText { get; set; }
+        /// <summary>
+        /// Description of the panel's own navigation item, used at the top level and inside a
+        /// parent group alike.
+        /// </summary>
         protected virtual string PluginNavDesc { get; set; }
+        /// <summary>
+        /// Position of the panel among its siblings: the top level items when ParentNavText is null
+        /// or empty, otherwise the items of the parent group. It is not used when the panel has to
+        /// stand in for a group that could not be created.
+        /// </summary>
         protected virtual int PluginNavPosition { get; set; }
         protected IConsole Console { get; set; }
         public virtual string PagePluginId => "home";
@@ -67,7 +79,8 @@
 
             // Check if the ParentNavText is null or empty, add the Plugin to the Parent Page
             // Otherwise look for the Parent Navigation Node (play nice with others) if not found, 
-            // Create the Navigation
+            // Create the Navigation. If that fails as well, the panel takes the place of the group
+            // at the top level. The panel's own description is passed on in every case.
             if (String.IsNullOrEmpty(this.ParentNavText))
                 pagePlugin.CreateNavItem(null, this.PluginNavText, this.PluginNavDesc, this.PluginNavPosition, this);
             else
@@ -78,10 +91,19 @@
                 if (navParent == null)
                     navParent = pagePlugin.CreateNavItem(null, this.ParentNavText, this.ParentNavDesc, this.ParentNavPosition, null);
 
-                // CreateNavItem may return null; in that case the panel is left out of the
-                // navigation rather than placed at the top level.
+                // Panels in a group that set no description get an empty one, never null.
+                string navDesc = this.PluginNavDesc ?? String.Empty;
+
                 if (navParent != null)
-                    pagePlugin.CreateNavItem(navParent, this.PluginNavText, String.Empty, this.PluginNavPosition, this);
+                {
+                    pagePlugin.CreateNavItem(navParent, this.PluginNavText, navDesc, this.PluginNavPosition, this);
+                }
+                else
+                {
+                    // CreateNavItem may return null for the group. PluginNavPosition only has a
+                    // meaning inside that group, so the panel goes where the group would have been.
+                    pagePlugin.CreateNavItem(null, this.PluginNavText, navDesc, this.ParentNavPosition, this);
+                }
             }
             // PagePlugin is only set when the page is a policy page; otherwise it keeps whatever
             // value it had, and the hide calls below do nothing while it is null.
